While stepping through a folder in the image viewer, the user cannot tell where the current file stands among the others. The view model holds both the file name and the list, but offers nothing a view can bind to for this, so each view would have to work it out itself.

Offer the one-based place of the current file in the list, and a ready text such as "2 of 3". When the file is not in the list, the place is 0 and the text empty. Both must stay current when the file changes, when the list is replaced, and when entries are added or removed. Existing members and notifications keep working as they do.

The view model already owns both facts needed here. Filename says which file is shown, and Filenames is the list the viewer steps through. What is missing is the relation between them in a form that XAML can use. A binding cannot call IndexOf with a second property as its argument, so today a view would need a converter or code-behind to show something as plain as the place in the folder.

The cause is visible in the two setters. Setting Filename raises Filename and then Image, and setting Filenames raises only Filenames. No property combines the two, and even if a view computed the place itself, it would have to listen to both names and to the list's own events to keep the result right. That bookkeeping belongs here, once, next to the state it depends on.

I add two read-only properties. Position is a number counted from one, so the first file gives 1, and a file that is absent from the list gives 0. PositionText turns that into wording such as "2 of 3", or an empty string when Position is 0. I keep both because they serve different bindings: a text block wants the words, while a trigger that hides or disables something is easier to write against a number.

Both are computed on each read rather than stored. The header comment says that Image already works this way, and it suits this case for the same reason: the inputs live elsewhere, and a stored copy could drift from them. A stored index would also have to be corrected for every insertion and removal before it, which is more logic than one search. The price is a linear search per read, which is negligible beside loading a picture from disk.

Take Filename as C:\pics\b.png and assign Filenames a list of C:\pics\a.png, C:\pics\b.png and C:\pics\c.png. Under the present lines the assignment raises Filenames and nothing else, and no member says that the file is the second of three. Under the new lines IndexOf returns 1, so Position is 2 and PositionText is "2 of 3", and the assignment raises Position and PositionText after Filenames. If Filename then becomes C:\pics\d.png, IndexOf returns -1, Position is 0 and the text is empty.

Raising from the two setters is not quite enough, because Filenames is an ObservableCollection and can change without being assigned. If someone inserts C:\pics\0.png at the front of the list above while b.png is shown, the view model raises nothing today. The correct answer has moved to "3 of 4", and a bound text would go on saying "2 of 3". So the view model listens to CollectionChanged on the list and raises both names from there as well. The collection raises that event after it has applied the change, so a binding that reads back at once sees the new order.

Listening brings a duty to let go. When Filenames is replaced, the setter detaches from the old list before it stores the new one, then attaches to the new one. Without the detach, a discarded list would keep a reference to the view model and could still trigger pointless notifications. Assigning the same list twice is also safe, since the handler is removed once and added once. The list that the object starts with never passes through the setter, so a constructor attaches to it. It is public and takes no arguments, which keeps the existing `new ImageViewerViewModel()` in the main window controller compiling.

The present Filenames setter stores whatever it is given, null included, without complaint. I do not want the new subscription to turn that into an exception, so both the detach and the attach check for null, and Position answers 0 for a null list. PositionText reads the count only after Position has come back non-zero, so it never touches a null list either.

Matching is done with the list's own IndexOf, which for strings is exact and case-sensitive. I considered comparing paths without regard to case, since Windows file names behave that way. The controller, however, finds the current file with Contains and IndexOf on the same list when it moves back or forward. A more lenient rule here could show "2 of 3" while stepping treats the file as absent. Using the same search keeps the two in agreement, including for a repeated name, where both settle on the first occurrence.

Order matters a little for existing listeners. In the Filename setter the new names come after Filename and Image, and in the Filenames setter they come after Filenames, so anything that reacts to the old names still gets them in the same sequence. A handler that counts every event regardless of name would see more of them, which is inherent in adding bindable properties. The controller assigns Filename and Filenames in separate statements, so the place may briefly be 0 in between and then settles with the second assignment. No caller has to assign them in a particular order.

I raise both names each time without checking whether the value really moved. Skipping redundant events would need a remembered previous value, which is exactly the stored state I want to avoid. Filling a list entry by entry therefore raises the pair once per entry. The controller builds complete collections and assigns them, so that pattern is probably rare, and the result is correct anyway.

A test should pin down the values for the first, middle and last file, for an absent file, for an empty list and for a null one. It should also record the raised names after setting Filename, after replacing Filenames, and after inserting into and removing from the current list, both the initial one and an assigned one. The last case worth fixing is that changing a list which has been replaced raises nothing on the view model. None of these needs a real picture on disk, as long as the test does not read Image.

@@ -2,10 +2,13 @@
  * Holds the state of one image viewer document for binding. Filename names the file, and Image
  * loads it anew on every read. Filenames, Zoom, Dpi and Size are stored values whose setters raise
  * PropertyChanged with their own name. Filename also raises Image, so the picture follows the
- * file.
+ * file. Position and PositionText tell where the file stands in Filenames. They are computed on
+ * every read, and raised when the file changes, when the list is replaced and when the entries of
+ * the list change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -31,6 +34,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public ImageViewerViewModel()
+        {
+            // The initial list does not pass through the Filenames setter, so it is followed from
+            // here.
+            filenames.CollectionChanged += OnFilenamesCollectionChanged;
+        }
+
         /// <summary>
         /// The file shown; setting it loads the image.
         /// </summary>
@@ -50,6 +60,7 @@
                 // Image is computed on each read, so raising it makes bindings load the new file
                 // from disk.
                 RaisePropertyChanged("Image");
+                RaisePositionChanged();
             }
         }
 
@@ -58,8 +69,55 @@
             get { return filenames; }
             set
             {
+                // A replaced list must no longer raise anything here.
+                if (filenames != null)
+                {
+                    filenames.CollectionChanged -= OnFilenamesCollectionChanged;
+                }
+
                 filenames = value;
+
+                if (filenames != null)
+                {
+                    filenames.CollectionChanged += OnFilenamesCollectionChanged;
+                }
+
                 RaisePropertyChanged("Filenames");
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The place of the file in Filenames, counted from one, or 0 when it is not in the list.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (filenames == null)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for a file that is not in the list, which becomes 0.
+                return filenames.IndexOf(filename) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The position as text, such as "2 of 3", or empty when the file is not in the list.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var position = Position;
+                if (position == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} of {1}", position, filenames.Count);
             }
         }
 
@@ -127,6 +185,18 @@
             }
         }
 
+        private void OnFilenamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing entries can move the file and changes the count.
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged("Position");
+            RaisePropertyChanged("PositionText");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
